The disabled beam of a moving-boat sample can only come from the saved configuration. Bottom-track use can be switched on an existing sample, but a bad beam cannot be excluded or brought back there.

Make the disabled beam changeable on a sample, including clearing it, with the same notifications as bottom-track use, and carry the choice into the saved configuration. It should be possible to change both settings together with listeners told only once. Samples that stand for a station or have no raw data must keep their beam, and a view needs to know which samples accept a change and which have a beam disabled.

The sample has two per-sample settings, and they are treated differently. UseBottomTrack has a setter that stores the value in the river data, raises a property change and then raises ConfigurationDataChanged. DisabledBeamIndex is a bare getter over the same river data. The beam is filled in once, in the constructor that takes a configuration, and nothing on the model's public surface lets a user choose another one afterwards.

The other half of the path already exists. ToRawSampleConfiguration writes the beam back as a one-element array when the index is zero or more, and as an empty array otherwise. So a changed beam would be saved correctly if there were a way to change it. What is missing is the step in between, together with the notifications that go with it.

Take a sample loaded with bottom track on and disabled beam indexes {2}. Today DisabledBeamIndex reads 2, and ToRawSampleConfiguration gives back {2} whatever the user wants. With the new setter, assigning 1 makes the index read 1 and the configuration carry {1}. Assigning -1 makes the configuration carry an empty array, which the constructor reads back as -1.

The simplest answer is to copy the bottom-track setter and swap the names. That works for one setting at a time, but a caller who changes both then raises ConfigurationDataChanged twice. MovingBoatAdcpMeasurementModel subscribes to that event for the samples it creates, and its handler probably starts some recalculation or saving. Doing that work twice, the first time with a half-applied pair of settings, is worth avoiding.

So I put the logic into one method, ApplySettings, which takes both values, and let both property setters call it with the other setting passed through. The rule about when to stay silent and in which order to raise things then lives in one place. It compares first, and if neither value differs it returns without raising anything, which is what the bottom-track setter does today for an unchanged value.

Order matters here. The present setter raises its events after the river data holds the new value, so handlers read the updated setting. I keep that promise for the pair: both values are stored before any property change goes out, and ConfigurationDataChanged comes last. A handler that reacts to UseBottomTrack therefore already sees the new beam. I also assign only the value that differs, so a bottom-track change does not write the beam into the river data without need.

Going from bottom track on and beam 2 to bottom track off and beam 3 shows the difference. With two independent setters that would be two configuration events, the first of them with bottom track off and beam 2 still in place. Through ApplySettings it is one event, raised when the sample already reads off and 3. Repeating the same call raises nothing.

Negative indexes need a rule once outsiders can pass them in. The saving code already treats every index below zero as no beam, so I follow it instead of throwing: Math.Max against -1 turns -5 into -1. The stored value then has a single form for "none", and comparing against it is reliable. I name that value NoDisabledBeam, because callers now have to pass it to clear a beam and a bare -1 in their code would explain nothing. One small consequence is that a configuration whose first index is negative but not -1 gets tidied to -1 on the next settings change; it saves as an empty array either way.

I do not check an upper bound. These lines do not say how many beams an instrument has, and a guessed limit could refuse a legitimate index. The view offering the choice has to offer only beams that exist; whether the river data rejects an index that is too large still has to be checked.

Not every sample should take a new beam. One with a StationaryStation stands for a whole station, and its numbers probably come from the station's own calculation, so changing the beam here would show a setting that the results do not follow. A sample without raw data has no beam to leave out. CanChangeDisabledBeam is true only when neither case applies, and ApplySettings keeps the current index when it is false.

I considered throwing in those cases. A user is likely to select a range of samples and apply a setting to all of them, and a gap in the range should not abort the rest. Ignoring the beam while still applying bottom-track use suits that, and bottom track stays as settable on such samples as it is now. The public property lets a view disable its control so that the ignored value is no surprise.

HasDisabledBeam is a small companion for views that mark affected samples. It uses the same test of zero or more that ToRawSampleConfiguration has, so I let that method use it and the two cannot drift apart. Since it follows the index, it gets its own property change whenever the beam changes. CanChangeDisabledBeam needs none here, because changing a setting does not affect it.

Existing callers keep what they have. Adding a setter leaves readers of DisabledBeamIndex as they are, and the constructor gives the same index as before. A configuration listing {2, 3} still loads as 2 and saves as {2}; the river data takes one index, so supporting several beams is a separate matter. The comment at the top of the file speaks only of bottom-track use raising events, so it has to cover both settings.

Tests should pin the round trip first: load {2}, set 1, expect {1}; set -5, expect -1 and an empty array. Then the events: one ConfigurationDataChanged for a call that changes both settings, none for a repeated call, and both values already in place when the first PropertyChanged arrives. Finally, a station sample and one without raw data should keep their index while UseBottomTrack still changes. It is also worth confirming that the subscriber in the measurement model reacts to a beam change as fully as to a bottom-track one.

@@ -1,7 +1,8 @@
 /*
  * Wraps one raw river sample and its calculation data as a row model of a moving-boat measurement.
  * It is built either from a saved sample configuration or from a stationary station, whose
- * calculation results supply the data. Setting bottom-track use raises a property change and
+ * calculation results supply the data. Bottom-track use and the disabled beam can be changed one at
+ * a time, or together through ApplySettings. A change raises the property changes and then one
  * ConfigurationDataChanged, and ToRawSampleConfiguration turns the per-sample settings back into a
  * configuration. QC warning state builds up through AddQCWarningsLevel until ClearQCWarningsLevel
  * resets it.
@@ -26,6 +27,12 @@
     public partial class MovingBoatSampleModel : ModelBase
     {
         /// <summary>
+        /// Value of DisabledBeamIndex when all beams are in use. Assign it to bring a disabled beam
+        /// back.
+        /// </summary>
+        public const int NoDisabledBeam = -1;
+
+        /// <summary>
         /// Can be replaced by StationaryUpdateRealTimeStationarySample, so RiverData, SampleTime,
         /// IsMissing and TrackDistance read this field each time rather than caching it.
         /// </summary>
@@ -43,7 +50,7 @@
             _riverData = new RiverData(rawSample, configuration.SampleType.ToMovingBoatStepType())
             {
                 UseBottomTrack = configuration.UseBottomTrack,
-                DisabledBeamIndex = configuration.DisabledBeamIndexes.Any() ? configuration.DisabledBeamIndexes.First() : -1
+                DisabledBeamIndex = configuration.DisabledBeamIndexes.Any() ? configuration.DisabledBeamIndexes.First() : NoDisabledBeam
             };
         }
 
@@ -78,21 +85,30 @@
         public bool UseBottomTrack
         {
             get => _riverData.UseBottomTrack;
-            set
-            {
-                // An unchanged value returns here, so neither PropertyChanged nor
-                // ConfigurationDataChanged fires.
-                if (_riverData.UseBottomTrack == value)
-                    return;
-                _riverData.UseBottomTrack = value;
-                NotifyPropertyChanged(nameof(UseBottomTrack));
-                // Raised after the river data already holds the new value, so handlers read the
-                // updated setting.
-                ConfigurationDataChanged?.Invoke(this, new MovingBoatSampleConfigurationDataChangedEventArgs(this));
-            }
-        }
-
-        public int DisabledBeamIndex => _riverData.DisabledBeamIndex;
+            set => ApplySettings(value, DisabledBeamIndex);
+        }
+
+        /// <summary>
+        /// Index of the disabled beam, or NoDisabledBeam. Any negative value clears the beam. There
+        /// is no upper check, so the caller must pass a beam that the instrument has. The value is
+        /// ignored while CanChangeDisabledBeam is false.
+        /// </summary>
+        public int DisabledBeamIndex
+        {
+            get => _riverData.DisabledBeamIndex;
+            set => ApplySettings(UseBottomTrack, value);
+        }
+
+        /// <summary>
+        /// Changes together with DisabledBeamIndex.
+        /// </summary>
+        public bool HasDisabledBeam => DisabledBeamIndex >= 0;
+
+        /// <summary>
+        /// False for a sample that stands for a station, whose data comes from the station's own
+        /// calculation, and for a sample without raw data, which has no beam to leave out.
+        /// </summary>
+        public bool CanChangeDisabledBeam => StationaryStation == null && !IsMissing;
 
         /// <summary>
         /// Horizontal chart position in display units: the station location in a stationary summary,
@@ -136,6 +152,42 @@
             InvalidBottomTrackOrGps = false;
         }
 
+        /// <summary>
+        /// Sets bottom-track use and the disabled beam together, raising ConfigurationDataChanged
+        /// at most once. While CanChangeDisabledBeam is false, only bottom-track use is applied.
+        /// </summary>
+        public void ApplySettings(bool useBottomTrack, int disabledBeamIndex)
+        {
+            // Every negative index means that no beam is disabled, so -5 is stored as
+            // NoDisabledBeam.
+            var newBeamIndex = CanChangeDisabledBeam
+                ? Math.Max(disabledBeamIndex, NoDisabledBeam)
+                : DisabledBeamIndex;
+            var bottomTrackChanged = _riverData.UseBottomTrack != useBottomTrack;
+            var beamChanged = _riverData.DisabledBeamIndex != newBeamIndex;
+
+            // Unchanged values return here, so neither PropertyChanged nor
+            // ConfigurationDataChanged fires.
+            if (!bottomTrackChanged && !beamChanged)
+                return;
+
+            // Both values are stored before anything is raised, so handlers never read one new
+            // setting next to one old setting.
+            if (bottomTrackChanged)
+                _riverData.UseBottomTrack = useBottomTrack;
+            if (beamChanged)
+                _riverData.DisabledBeamIndex = newBeamIndex;
+
+            if (bottomTrackChanged)
+                NotifyPropertyChanged(nameof(UseBottomTrack));
+            if (beamChanged)
+            {
+                NotifyPropertyChanged(nameof(DisabledBeamIndex));
+                NotifyPropertyChanged(nameof(HasDisabledBeam));
+            }
+            ConfigurationDataChanged?.Invoke(this, new MovingBoatSampleConfigurationDataChangedEventArgs(this));
+        }
+
         public void StationaryUpdateRealTimeStationarySample(RiverData riverData)
         {
             // The whole river data is swapped, so every derived property may have changed, not
@@ -155,6 +207,6 @@
         /// </summary>
         internal MovingBoatSampleConfiguration ToRawSampleConfiguration() =>
             new MovingBoatSampleConfiguration(SampleNumber, SampleType, UseBottomTrack,
-                DisabledBeamIndex >= 0 ? new[] { DisabledBeamIndex } : new int[0]);
+                HasDisabledBeam ? new[] { DisabledBeamIndex } : new int[0]);
     }
 }
